The chapter rows in the spinoff story list handle bad input poorly. A row given no chapter stays silent and may keep an old bookmark marker, then throws when a selection arrives. Clicking it still announces an empty choice, and a click with no listener throws. A saved bookmark whose chapter part is not a number is treated as chapter 0. The one existing log text names things that do not match the check it belongs to. Such rows should show no marker, send nothing and not throw, and every problem should be logged with the row and cause.

The row trusts three inputs: the chapter it is given, the saved clip string, and the object that should hear about clicks. When one of them is missing or malformed, the present code either says nothing, throws a bare null reference, or quietly picks a wrong answer. All three leave whoever investigates with little to go on, because a list holds many rows that run the same code and nothing says which one misbehaved.

The missing chapter is the root of most of it. SetGroupBasic calls Init and returns at once when _info is null, without a word and without deciding anything about the marker in that branch. If the row object was filled before, its marker can probably still be lit from the earlier chapter. I hide _objectClip there and log that the row stays empty. The launcher's own scene setup assigns a clip object and starts it inactive, so touching it in this branch is safe for that caller, and the result for a fresh row is the same as now.

From then on the row is a trap. The selection code compares _data._index with the incoming _index, so a row whose _data is null throws as soon as any valid selection reaches it. I add a check just before that comparison that logs and returns. Returning without repainting is enough in my view: a row with no chapter can never be the selected one, so there is no selected look to apply. The two branches for a row that has a chapter stay as they are.

The existing null check in that same place does log, but its text says OnSelectGroupIndex and _chapterBasic, while the variable it has just tested is _stroyTalkBookUIInfo. Someone searching for those names would be sent the wrong way. The new text names the tested variable and the method, and the early return stays.

The clip string hides a subtler fault. The result of int.TryParse is ignored, so a failed parse leaves chapterIndex at 0 and the comparison goes ahead. With a saved clip of "abc*5*1", split[0] is "abc", chapterIndex becomes 0, and a row whose _index is 0 lights its marker although nobody bookmarked it. Under the new lines the failed parse hides the marker, logs both "abc" and the whole clip string, and returns, so no row claims the bookmark. With "3*5*1" the parse succeeds, chapterIndex is 3, and only the row with _index 3 shows the marker, before and after.

I considered starting chapterIndex at -1 instead, but TryParse writes 0 to its out argument on failure whatever the variable held, so that would change nothing. Testing the return value is the direct fix, and it keeps a genuine "0*2*1" working for chapter 0. An empty chapter part, as in "*5*1", fails to parse as well and takes the same route as "abc". I leave the saved string alone: rewriting or clearing it from a list row would destroy evidence, and that decision does not belong here.

The marker code also reads _data._index, so I guard it against an empty row too. SetGroupBasic assigns _data after its null check, but the methods here look like message targets, and something could probably refresh the marker directly. In that case the marker is hidden and the reason is logged, rather than the comparison throwing.

The click has two separate failures. Without an event trigger, SendMessage is called on null and throws. Without a chapter, SelectGroupItem goes out with null data, which pushes the problem into the receiver. Each now gets its own message and nothing is sent. The second is a visible change for a receiver, which no longer gets a null chapter; I think it unlikely that one wants it, but that still has to be checked. The null comparison on _objectEventTrigger is Unity's own, so a trigger object that has been destroyed is caught as well.

All messages go through one small method, LogRowProblem, which puts the method name, the game object's name and the chapter index, or "no chapter", in front of the cause. Repeating that prefix at each call would invite the same drift that left the old text with the wrong names. It keeps using GameUtil.Log, so output goes where it already goes. The price is that a bad clip is logged once by each row that reads it, which I accept because each line is tied to its row.

A test should pin down that a null chapter hides a marker that was lit, that a later selection on that row does not throw, and that clicking it sends nothing. It should also check that "abc*5*1" lights no row, including one with _index 0, while "0*2*1" still lights that row and "3*5*1" lights only _index 3. Lastly, a click with both a chapter and a trigger must still deliver SelectGroupItem with that same chapter data.

@@ -3,7 +3,8 @@
  * chapter name, and OnOffClip shows a marker when the saved clip string names this chapter.
  * OnSelectData switches the label gradient and background sprite between the normal and selected
  * looks. A click sends SelectGroupItem, with this row's chapter data, to the object given by
- * SetEventTrigger.
+ * SetEventTrigger. A row without a chapter shows no marker and sends no click. Every problem is
+ * logged together with the row it happened in.
  */
 using UnityEngine;
 
@@ -41,7 +42,12 @@
         Init();
 
         if (_info == null)
+        {
+            // The row may have shown another chapter before, so its marker is hidden as well.
+            _objectClip.SetActive(false);
+            LogRowProblem("SetGroupBasic", "_info == null, the row stays empty");
             return;
+        }
 
         _data = _info;
 
@@ -66,12 +72,24 @@
             return;
         }
 
+        if (_data == null)
+        {
+            _objectClip.SetActive(false);
+            LogRowProblem("OnOffClip", "_data == null, the marker stays hidden");
+            return;
+        }
+
         // The clip is saved as chapter*stage*talk, so for "3*5*1" only the chapter with _index 3
-        // shows the marker. An unparsable chapter part leaves chapterIndex at 0.
+        // shows the marker. With an unparsable chapter part no chapter shows it, not even _index 0.
         string[] split = clipNumber.Split('*');
 
         int chapterIndex = 0;
-        int.TryParse(split[0], out chapterIndex);
+        if (!int.TryParse(split[0], out chapterIndex))
+        {
+            _objectClip.SetActive(false);
+            LogRowProblem("OnOffClip", "'" + split[0] + "' in the saved clip '" + clipNumber + "' is not a valid chapter number");
+            return;
+        }
 
         if (_data._index == chapterIndex)
             _objectClip.SetActive(true);
@@ -84,7 +102,14 @@
     { 
         if( _stroyTalkBookUIInfo == null )
         {
-            GameUtil.Log("OnSelectGroupIndex _chapterBasic == null");
+            LogRowProblem("OnSelectData", "_stroyTalkBookUIInfo == null, the row keeps its look");
+            return;
+        }
+
+        // A row without a chapter can never be the selected one.
+        if (_data == null)
+        {
+            LogRowProblem("OnSelectData", "_data == null, the row keeps its look");
             return;
         }
 
@@ -105,6 +130,26 @@
 
     public void OnClickGroup()
     {
+        if (_data == null)
+        {
+            LogRowProblem("OnClickGroup", "_data == null, SelectGroupItem is not sent");
+            return;
+        }
+
+        if (_objectEventTrigger == null)
+        {
+            LogRowProblem("OnClickGroup", "_objectEventTrigger == null, SelectGroupItem is not sent");
+            return;
+        }
+
         _objectEventTrigger.SendMessage("SelectGroupItem", _data);
     }
+
+    // All rows run the same code, so each message names the method, the row object and its chapter.
+    void LogRowProblem(string _method, string _problem)
+    {
+        string chapter = _data == null ? "no chapter" : "chapter " + _data._index;
+
+        GameUtil.Log("SpinoffStoryTalkBookGroupGridItem." + _method + " [" + gameObject.name + ", " + chapter + "] " + _problem);
+    }
 }
